TranslatedTextMappings can only answer where a position in the first text lands in the second. Given a line and column in generated code, or in the template text that an output was mapped to, there is no way to ask which position it came from. Make the same mappings answer that question too, allowing for the using lines, without altering any existing lookup.

The pairs held in _mappings carry everything needed for both directions, but the only lookup runs from source to transformed. Its last return shows the arithmetic: the pair's transformed line, plus the distance from the pair's source line, plus ImportLineCount, with the column kept. Anyone holding a generated position, say from a compile error, has to undo that by hand, and Mapping is private, so in practice they can't. The editor providers and the Biml validator only go forward today, so this fills a gap and changes nothing they rely on.

I add GetSourcePosition beside the existing method. The alternative is to have callers build a second TranslatedTextMappings with the arguments to Add swapped, but ImportLineCount would then be added where it has to be subtracted. Since the offset belongs to this class, undoing it belongs here as well. The line coming in loses ImportLineCount first, and only then is it compared with the stored transformed positions, which don't include the using lines.

Take a pair from (3, 5) to (10, 1) that is not fixed, with ImportLineCount at 4. Source position (5, 7) goes forward to line 10 + 5 - 3 + 4, which is (16, 7). Today the only thing I can do with (16, 7) is pass it forward again, which gives (27, 7) and means nothing. The new method turns line 16 into 12, finds the pair at line 10, and returns (5, 7). On the pair's own line the column shifts instead: (14, 6) becomes line 10, column 6, and comes back as (3, 10).

Two cases have no exact inverse. A fixed pair stands for expression output, where a whole stretch of source maps to one point, so the way back can only give the start of that stretch. And when a template loops, the same template text is probably paired with several output positions, so several pairs share one transformed position. I let the first one added win by comparing strictly, because the first appearance in the output is the most natural place to send someone. A position before every pair comes back as it was passed, using lines included, and the summary says so, because a caller asking about a using line would otherwise take the answer for a real source position.

The comment on ImportLineCount says only that it is added, so it needs to mention the subtraction too. A test should pin down the round trip on the pair's own line and on a later line with a nonzero ImportLineCount, the start position for a fixed pair, the first of two pairs with equal transformed positions, and the untouched result before any pair. It should also add pairs out of transformed order, since the search goes by position and uses insertion order only to settle ties.

@@ -15,8 +15,8 @@
         private readonly List<Mapping> _mappings = new List<Mapping>();
 
         /// <summary>
-        /// The number of using lines at the top of the generated code. It is added to every mapped
-        /// line.
+        /// The number of using lines at the top of the generated code. It is added to every line
+        /// GetTextPosition maps, and taken off again when GetSourcePosition maps back.
         /// </summary>
         public int ImportLineCount { get; set; }
 
@@ -78,6 +78,44 @@
             return new TextPosition(nearest.TransformedLine + line - nearest.SourceLine + this.ImportLineCount, column);
         }
 
+        /// <summary>
+        /// Maps a position in the second text back to the first. Where several pairs share a
+        /// transformed position, as when a loop writes the same template text again, the first
+        /// pair added wins. A position before every pair comes back unchanged.
+        /// </summary>
+        public TextPosition GetSourcePosition(int line, int column)
+        {
+            int transformedLine = line - this.ImportLineCount;
+            Mapping nearest = null;
+            foreach (var mapping in this._mappings)
+            {
+                bool isAtOrBefore = mapping.TransformedLine < transformedLine || (mapping.TransformedLine == transformedLine && mapping.TransformedColumn <= column);
+                bool isAfterNearest = nearest == null || mapping.TransformedLine > nearest.TransformedLine || (mapping.TransformedLine == nearest.TransformedLine && mapping.TransformedColumn > nearest.TransformedColumn);
+                if (isAtOrBefore && isAfterNearest)
+                {
+                    nearest = mapping;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return new TextPosition(line, column);
+            }
+
+            // A fixed pair stands for a whole stretch of source, so only its start can be given.
+            if (nearest.IsFixed)
+            {
+                return new TextPosition(nearest.SourceLine, nearest.SourceColumn);
+            }
+
+            if (nearest.TransformedLine == transformedLine)
+            {
+                return new TextPosition(nearest.SourceLine, nearest.SourceColumn + column - nearest.TransformedColumn);
+            }
+
+            return new TextPosition(nearest.SourceLine + transformedLine - nearest.TransformedLine, column);
+        }
+
         [Serializable]
         private class Mapping
         {
